Error reporting on the installation page is unreliable in several ways. An exception thrown out of the install on the worker thread kills the whole installer with no error page. After an uninstall, later install runs still show "Ошибка удаления" titles. The rollback log always says "Откат установки", even for an uninstall. A failure reported without a prior error shows an empty message, or a stale one from an earlier run. Pausing or resuming after the install thread has finished throws. Every failure should end on a correct, readable error page or a log entry instead.

The page has two ways to report failure. `InstallProcessError` records the first error of a run, logs a rollback line and queues the error page through the dispatcher. `InstallProcessDone(false)` later shows an error page through `SendErrorMessage`, either with the saved `lastErrorMessage` or with the user-abort text. Both depend on `errorType` for the title. Both assume the install itself ended through one of these callbacks. Several paths do not fit those assumptions, and each gives a wrong message, no message or a crash.

The most serious path is in `DoWork`. The thread runs `product.Install` directly. If that method throws instead of reporting through the processor interface, the exception is unhandled on a managed thread, and the runtime ends the process. `IsBackground = true` only decides whether the thread keeps the process alive. It does not stop an unhandled exception from tearing the process down. The user sees the installer vanish and no error page. I want to run the install through a small private wrapper. It catches the exception, logs it with its stack, and sends it through the normal path: first `InstallProcessError` with a generic title and the exception message, then `InstallProcessDone(false)`. That gives the same two-step sequence a reported failure gets, so the abort flag, `lastErrorMessage`, the licence cleanup in `ResetState` and the error page all behave as usual. If reporting fails as well, for example because the page control rejects a call from this thread, the wrapper logs that failure and does not let it escape. Catching inside the thread is better than a process-wide unhandled-exception hook, because only this page knows how to turn the exception into its error page.

The second problem is the error wording. The Delete branch of `Prepare` switches `errorType` and `reverseType` to the uninstall wording. Its own comment admits that nothing ever switches them back. After one uninstall in the same session, an install failure is titled "Ошибка удаления <name>". The fix belongs where the per-run flags are already reset. I will set both fields to the install wording at the top of `Prepare`, and the Delete branch then overrides them as before. Reinstall and Update get the install wording, which matches their labels. The constructor already sets the same defaults, so the first run does not change. The Delete comment becomes false and has to say that it replaces the wording set earlier in `Prepare`.

`reverseType` is filled in for both modes, but `InstallProcessError` ignores it and logs the literal "Откат установки". I will log `reverseType` instead. For an uninstall run where the processor reports "Copy failed" with "disk full", the log today says "Откат установки". Afterwards it says "Откат удаления". `completeMessage` stays "Copy failed: \ndisk full", as before.

`InstallProcessError` also builds its title inside the queued action. Its comment says correctly that the surrounding catch never sees failures raised there. Building the title reads `product.ProductDescription.Name`. Showing the page can fail too, and such an exception surfaces in the dispatcher with nothing to log it. I will build the `ErrorPageInfo` before queuing, so a failure in the title or message reaches the existing catch. The queued action will then only call `control.ErrorPage`, wrapped in its own try and logged on failure. It cannot fall back to `SendErrorMessage`, because that would hit the same failing call again. The comment above it has to change to say this.

Title formatting appears in both error paths. I will give it one private helper that returns `errorType` followed by the product name, or just `errorType` when no product has been loaded. The format stays `"{0} {1}"`, so titles do not change in the normal case.

`InstallProcessDone(false)` passes `lastErrorMessage` whether or not anything set it. Any failure that arrives without a prior `InstallProcessError` gets whatever the field holds. Within one run that is null, so the error page shows an empty body. `Prepare` never clears the field either. Because of that, a message left from an earlier run in the same session could be shown for a failure it has nothing to do with. I will clear the field at the top of `Prepare` with the other per-run state. When `InstallProcessDone` finds it empty, it will show a fixed Russian text saying the process failed without a stated reason. A user abort is unaffected and stays repeatable with "Прервано пользователем". The comment above that branch needs a clause about the fallback.

`Pause` and `Continue` call `Thread.Suspend` and `Thread.Resume` on whatever thread `DoWork` last started. The window's close confirmation uses them. If the install has already finished when the user tries to close, `Suspend` throws `ThreadStateException` because the thread is dead. `Resume` throws the same when the thread is not suspended, including after a failed `Pause`. In both cases the exception goes into the window's close handler. I will catch `ThreadStateException` only, log it, and carry on. There is nothing to hold or release at that point anyway. A broader catch would hide unrelated faults. The comment on `Pause` should say that a finished install is tolerated.

I am leaving some things alone. The logger texts "Ошибка установки" in `InstallProcessDone` stay as they are. The double display of the error page (one from `InstallProcessError`, one from `InstallProcessDone`) is existing behaviour that the processor relies on. The new wrapper follows the same order on purpose. `ResetState`, `ReportProgress` and the path-selection logic in `Prepare` are unchanged.

For a concrete case, take a Delete run followed by an Install run where the install thread throws an `IOException` with the message "disk full". Today the process ends. Afterwards the log gets the exception and "Откат установки". The error page is titled "Ошибка установки <name>" with the body "Непредвиденная ошибка: \ndisk full". Then `InstallProcessDone(false)` shows the same message, not repeatable. The licence list is cleared, and the run can be retried.

Tests should cover four things. An exception from `Install` must not end the process and must lead to exactly one `InstallProcessDone(false)`. After a Delete run, an Install `Prepare` must restore the install wording in titles and logs. `InstallProcessDone(false)` without a prior error must show the fallback text and never null. `Pause` and `Continue` after the thread has finished must return quietly.

@@ -98,18 +98,28 @@
 
             try
             {
-                Logger.Write("Откат установки");
-
-                // The page is shown asynchronously. The catch below sees only failures in this
-                // method, not exceptions thrown later inside the queued action.
+                // The wording follows the current mode, so an uninstall logs "Откат удаления".
+                Logger.Write(reverseType);
+
+                // The page info, title included, is built here so that a failure while building
+                // it reaches the catch below. The page itself is shown asynchronously, and an
+                // exception inside the queued action is logged there.
+                var info = new ErrorPageInfo
+                {
+                    Title = BuildErrorTitle(),
+                    Message = completeMessage,
+                    IsRepeatable = false
+                };
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    control.ErrorPage(id, new ErrorPageInfo
+                    try
                     {
-                        Title = String.Format("{0} {1}", errorType, product.ProductDescription.Name),
-                        Message = completeMessage,
-                        IsRepeatable = false
-                    });
+                        control.ErrorPage(id, info);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Write("Не удалось показать страницу ошибки", ex);
+                    }
                 }));
             }
             catch(Exception ex)
@@ -131,10 +141,13 @@
             else
             {
                 // A user abort is shown as repeatable. Any other failure shows the saved message
-                // and is not repeatable.
+                // and is not repeatable; without a saved message a generic text is shown.
                 if (!IsAbortedByUser)
                 {
-                    SendErrorMessage("Ошибка установки", lastErrorMessage, false);
+                    string message = string.IsNullOrEmpty(lastErrorMessage)
+                        ? "Процесс завершился с ошибкой, причина не указана"
+                        : lastErrorMessage;
+                    SendErrorMessage("Ошибка установки", message, false);
                 }
                 else
                 {
@@ -150,10 +163,20 @@
             Logger.Write(loggerMessage, exception);
             control.ErrorPage(id, new ErrorPageInfo
             {
-                Title = String.Format("{0} {1}", errorType, product.ProductDescription.Name),
+                Title = BuildErrorTitle(),
                 Message = errorMessage,
                 IsRepeatable = isRepeatable
             });
+        }
+
+        /// <summary>
+        /// Title of the error page: the error wording for the current mode followed by the product
+        /// name. Without a loaded product only the wording is used.
+        /// </summary>
+        private string BuildErrorTitle()
+        {
+            string name = product?.ProductDescription.Name;
+            return string.IsNullOrEmpty(name) ? errorType : String.Format("{0} {1}", errorType, name);
         }
 
         public void ResetState()
@@ -180,20 +203,61 @@
                 product.Licenses.Add(authorizationService.ProductLicense);
             }
             // A background thread does not keep the process alive once the window has closed.
-            installThread = new Thread(product.Install) { IsBackground = true };
+            installThread = new Thread(RunInstall) { IsBackground = true };
             installThread.Start();
         }
 
+        /// <summary>
+        /// Runs the install on the worker thread. An exception that escapes product.Install would
+        /// otherwise end the whole process; here it is logged and reported as a failed run.
+        /// </summary>
+        private void RunInstall()
+        {
+            try
+            {
+                product.Install();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Необработанная ошибка установки", ex);
+                try
+                {
+                    InstallProcessError("Непредвиденная ошибка", ex.Message);
+                    InstallProcessDone(false);
+                }
+                catch (Exception reportEx)
+                {
+                    Logger.Write("Не удалось сообщить об ошибке установки", reportEx);
+                }
+            }
+        }
+
         public void Pause()
         {
             // Used by the window's close confirmation to hold the install while the dialog is
-            // open.
-            installThread?.Suspend();
+            // open. The install may already have finished by then; Suspend throws in that case
+            // and the failure is only logged, so the dialog can still be shown.
+            try
+            {
+                installThread?.Suspend();
+            }
+            catch (ThreadStateException ex)
+            {
+                Logger.Write("Не удалось приостановить установку", ex);
+            }
         }
 
         public void Continue()
         {
-            installThread?.Resume();
+            // Resume throws when the thread is not suspended, for example after a failed Pause.
+            try
+            {
+                installThread?.Resume();
+            }
+            catch (ThreadStateException ex)
+            {
+                Logger.Write("Не удалось продолжить установку", ex);
+            }
         }
 
         public void Prepare(object param = null)
@@ -201,6 +265,10 @@
             // Per-run flags are cleared before any status-specific setup.
             abortPending = false;
             IsAbortedByUser = false;
+            lastErrorMessage = null;
+            // Install wording is the default for every run; the Delete branch below replaces it.
+            errorType = "Ошибка установки";
+            reverseType = "Откат установки";
 
             #region Подготовка страницы
             try
@@ -230,8 +298,7 @@
                 if (product.Status == ProductInstructionStatusEnum.Delete)
                 {
                     productInfoLabel.Text = String.Format("Процесс удаления {0}: {1}, v. {2}", description.Name, description.Locale, description.Version);
-                    // This wording stays set for later runs, because no other branch resets
-                    // errorType or reverseType.
+                    // Replaces the install wording that is set at the start of Prepare.
                     errorType = "Ошибка удаления";
                     reverseType = "Откат удаления";
                     uninstallMode = true;
